The upgrade manager's console output is misleading and patchy. When the saved upgrade levels cannot be read, it prints "DEBUG MODE ON", although no debug mode is involved: the car simply falls back to level 10 everywhere. Gas is the only upgrade reported, as two unrelated lines with no car number. Engine, suspension, wheel and wheel drive apply silently, and car 6 skipping its suspension goes unmentioned. Each applied upgrade should print one readable line in the same format, giving the car, the upgrade, the level and the values that were set.

The wheel-drive body and the car-6 guard should also match the indentation of the rest of the class.

Today the class writes to the console in two places. In `autoLoadUpgrade`, the catch around the `PlayerData.upgradeLevel [carIndex]` lookup logs "DEBUG MODE ON" and then sets all five levels to 10. In `ParseGas`, it logs "Parse Gas : " with the level and then "Gas Tank : " with the computed tank size. Nothing else is printed. Someone watching the console while a car loads in the garage or on a track therefore sees the gas numbers and nothing about torque, fork limits, wheel material or front-wheel mass.

The fallback message is the worst of these. The catch is a bare catch, so it runs whenever reading the saved levels throws for any reason. The text "DEBUG MODE ON" suggests a deliberate switch was turned on, not that the saved data was missing for this car and defaults were used. The message should say what actually happens: no saved levels for car N, so level 10 is used for every upgrade. `carIndex` is already set before the try, so it can be named in the message.

The gas messages have a different flaw. They give no car index, and they split one fact, this level gives that tank, across two lines. With several cars loading one after another, or `LoadUpgrades` being called repeatedly from the garage as the player browses levels, the lines cannot be told apart.

I want one line per applied upgrade, all in the same shape: "Car <index> <upgrade> level <level> : <result>". To keep that shape from drifting, I am adding a small private helper that takes the upgrade name, the level and the result text and builds the line from `carIndex`. Each Parse method calls it once, after its values are assigned, so the line reports what was actually set. I am not using a format string. The file builds all its strings by concatenation, and the helper follows that.

The alternative the code suggests is to repeat the `Debug.Log ("..." + level)` pattern from `ParseGas` in every method. That would spread the "Car ... level ... :" prefix across six call sites and invite the same inconsistency the gas lines already show. The helper is private, so no caller sees it, and public names and signatures stay as they are.

Here is what each method reports. `ParseEngine` prints `car.driveTorque` and `car.maxDriveWheelVelocity`. For car 0 at level 10, the torque step is (375−90)/15 = 19, so the line reads "Car 0 engine level 10 : torque 280, max wheel velocity" followed by roughly 76.67, printed with the float's default formatting. `ParseSuspension` prints the rear and front fork minimums after they are written back to the joints. For car 0 at level 10 these come out near 38.3 and −38.3. For car 2 the front keeps the rear's sign, and the printed value follows from that automatically because it reads `limitFront.min` after the car-2 override.

Car 6 needs its own line. Today `ParseSuspension` returns immediately for car 6, and nothing records that the suspension level was ignored. I am putting a helper call inside that guard, before the `return`, so the console says "Car 6 suspension level 4 : not upgradable, fork limits left unchanged" for level 4. The guard still returns before any `HingeJoint` is touched, so the joints are left alone as before.

`ParseWheel` reports the rear material's name after assigning it. With materials built as "Wheel" plus the index, level 3 gives "rear wheel material Wheel3". The log comes after the assignment, so an out-of-range level still throws from the same indexing expression and nothing is printed for it.

`ParseWheelDrive` reports the front static friction and the front wheel's mass. For the friction I print the product `8f * factor` rather than reading the collider's `material` back. Reading it back through the getter could behave differently from the assignment on some engine setups, and I do not want a console message to change which material object the collider holds. At level 15 the line shows friction 8 and mass 12, and at level 0 it shows 0 and 2, matching the comment above the body.

`ParseGas` drops its two old lines and reports "fuel tank" with the computed limit after `car.fuelTank` is set. Level 10 gives 180 + 120·(10/15), about 260, and level 15 gives 300. The existing comment about those values stays true, so I keep it. I also put spaces around the division, in line with the rest of the file.

While touching those two bodies, I am correcting their indentation. `ParseWheelDrive` and the car-6 guard in `ParseSuspension` are one tab short of every other method body, and the guard is written `if(carIndex == 6){`, unlike the `if (...) {` spacing used everywhere else. Nothing about behaviour changes there. Assignments, their order, the indices into `physicMaterials` and the arithmetic all stay exactly as they are. So `LoadUpgrades (car, 10, 15, 3, 15, 5)` still puts `physicMaterials [3]` on the rear wheel and `physicMaterials [16]` on the front with static friction 8. `autoLoadUpgrade` still falls back to level 10 and still calls `AvailabilityCheck`.

For tests, the existing assertions should pass untouched, since only console text differs. It is worth checking that the front material remains the same object after the wheel-drive line is printed, because that line deliberately avoids the collider getter. Beyond that, a quick look in the editor console should show five lines per car load with matching prefixes. For car 6 the suspension line should say it was not upgradable, and a car with no saved levels should show the new fallback message instead of "DEBUG MODE ON".

@@ -45,7 +45,7 @@
 				try {
 						car.upgradesLevel = PlayerData.upgradeLevel [carIndex];
 				} catch {
-						Debug.Log ("DEBUG MODE ON");
+						Debug.Log ("No saved upgrade levels for car " + carIndex + ", using level 10 for every upgrade");
 						car.upgradesLevel = new int[]{10,10,10,10,10};
 				}
 				
@@ -81,6 +81,15 @@
 				ParseWheel (wheel);
 				ParseWheelDrive (wheelDrive);
 				ParseGas (gas);
+		}
+		
+		/// <summary>
+		/// Writes one console line per applied upgrade in a shared format, for example
+		/// "Car 6 suspension level 4 : not upgradable, fork limits left unchanged".
+		/// </summary>
+		void LogUpgrade (string upgrade, int level, string result)
+		{
+				Debug.Log ("Car " + carIndex + " " + upgrade + " level " + level + " : " + result);
 		}
 		
 		void ParseEngine (int level)
@@ -164,15 +173,17 @@
 				
 				float factorVelocity = (maxVelocity - minVelocity) / 15f;
 				car.maxDriveWheelVelocity = minVelocity + (level * factorVelocity);
+				LogUpgrade ("engine", level, "torque " + car.driveTorque + ", max wheel velocity " + car.maxDriveWheelVelocity);
 				
 		}
 		
 		void ParseSuspension (int level)
 		{
-			// Car 6 keeps whatever fork limits its joints already have.
-			if(carIndex == 6){
-				return;
-			}
+				// Car 6 keeps whatever fork limits its joints already have.
+				if (carIndex == 6) {
+						LogUpgrade ("suspension", level, "not upgradable, fork limits left unchanged");
+						return;
+				}
 				// JointLimits is a struct, so these are copies that must be assigned back to the
 				// joints below to take effect.
 				JointLimits limitFront = car.frontFork.GetComponent<HingeJoint> ().limits;
@@ -241,6 +252,7 @@
 				
 				car.frontFork.GetComponent<HingeJoint> ().limits = limitFront;
 				car.rearFork.GetComponent<HingeJoint> ().limits = limitRear;
+				LogUpgrade ("suspension", level, "rear fork min " + limitRear.min + ", front fork min " + limitFront.min);
 				
 		}
 		
@@ -249,25 +261,26 @@
 				
 				// The wheel level is used directly as the material index.
 				car.rearWheel.GetComponent<SphereCollider> ().material = physicMaterials [level];
+				LogUpgrade ("wheel", level, "rear wheel material " + physicMaterials [level].name);
 		}
 		
 		void ParseWheelDrive (int level)
 		{
-			// Level 15 gives a front static friction of 8 and a mass of 12; level 0 gives 0 and 2.
-			float factor = level / 15f;
-			car.frontWheel.GetComponent<SphereCollider> ().material = physicMaterials [16];
-			car.frontWheel.GetComponent<SphereCollider> ().material.staticFriction = 8f * factor;
-			
-			car.frontWheel.rigidbody.mass = 2f + 10f * factor;
+				// Level 15 gives a front static friction of 8 and a mass of 12; level 0 gives 0 and 2.
+				float factor = level / 15f;
+				car.frontWheel.GetComponent<SphereCollider> ().material = physicMaterials [16];
+				car.frontWheel.GetComponent<SphereCollider> ().material.staticFriction = 8f * factor;
+				
+				car.frontWheel.rigidbody.mass = 2f + 10f * factor;
+				LogUpgrade ("wheel drive", level, "front static friction " + (8f * factor) + ", front wheel mass " + car.frontWheel.rigidbody.mass);
 		}
 		
 		void ParseGas (int level)
 		{
-				Debug.Log ("Parse Gas : " + level);
 				// Level 0 gives 180, level 10 gives 260, and level 15 gives 300.
-				float tankLimit = 180f + (120f * (level/15f));
-				Debug.Log("Gas Tank : " + tankLimit);
+				float tankLimit = 180f + (120f * (level / 15f));
 				car.fuelTank = tankLimit;
+				LogUpgrade ("gas", level, "fuel tank " + tankLimit);
 
 		}
 
